A pixel size can be made today with a zero or negative width or height, and its text, such as "0x768", is then refused when it is read back, although the class promises that its text can be read back. A size that is kept as text would quietly be lost. A zero length also looks the same as the 0 that sizes of other kinds report. Making a pixel size with a width or height below 1 should fail at once with an argument-out-of-range error naming the bad argument. Positive sizes, and the texts accepted when reading, must stay as they are.

The summary of AppDisplaySize makes a plain promise: ToString gives a text that fromString reads back. For pixel sizes that promise only holds while the width and height are positive, and nothing in createPixelSize ensures that they are. The method hands both numbers straight to the constructor, whatever they are. The parsing side does care: after the two calls to long.TryParse it demands w > 0L and h > 0L before it builds anything. So the two ways of getting a pixel size disagree about what a pixel size is.

A concrete case shows it. Today createPixelSize(0L, 768L) succeeds, and by the format the summary describes its text is "0x768". Feeding that text to fromString finds the x at index 1, parses w as 0 and h as 768, fails on w > 0L, and ends in null. A valid-looking object has turned into nothing on its way through its own text form. With the new check the same call throws ArgumentOutOfRangeException for width, so the object and its unreadable text never come into being.

Negative lengths go wrong by a slightly different route. createPixelSize(1024L, -1L) is accepted now, and its text would be "1024x-1". Here NumberStyles.None already makes the parse of the second half fail, because no leading sign is allowed, so the positive test is not even reached. The outcome is the same loss. Under the new lines the width passes, the height does not, and the exception names height.

This matters because the text form is really used. AppDisplaySizePreference keeps windowSize.ToString() in windowSizeString and elsewhere calls fromString on an unparsed string, so the round trip is probably how a chosen size survives from one session to the next. It also treats a getWidth() of 0 as a reason to use SCREEN_WIDTH_DEFAULT, and does the same for height. A pixel size of zero width would therefore be taken for a size with no width at all, and the mistake would stay hidden until much later.

That second point touches the getters as well. Their comments say that the value is 0 unless this is a pixel size, which a reader naturally takes to mean that 0 signals some other kind. At present a pixel size may report 0 too, so the signal is unreliable. Once no pixel size can hold a zero, the reading becomes sound, and I want the comments on getWidth and getHeight to state it: at least 1 for a pixel size, 0 for the rest.

The obvious alternative is to loosen the reader so that "0x768" is accepted. That would make the round trip work on paper, but a session window with no width is meaningless, and text that is refused today would suddenly produce a size. It would also leave the zero ambiguity in place. The fault lies where the bad value enters, so that is where I stop it.

Another option is for createPixelSize to return null for bad lengths, as fromString does. I prefer an exception. Parsing deals with text that may come from a user or a saved setting, where a bad value is ordinary and null is a fair answer. createPixelSize takes numbers chosen by code, where a non-positive length is a programming mistake. A null there would only move the failure to some later line. Silently raising the length to 1 would be worse, since it invents a size that nobody asked for.

I also want the rule to live in one place, since the gap exists because only one of the two paths carries it. A small private predicate, isPixelLength, compares a length with MIN_PIXELS, which is 1. createPixelSize asks it about each argument, and a private tryParsePixelLength combines it with the existing long.TryParse call for the text halves. If the bound ever changes, the factory and the reader move together.

The reading behaviour must not shift while I do this. The helper keeps NumberStyles.None and the invariant culture, and length >= 1 is the same condition as length > 0 for a long. "1024x768" still gives 1024 and 768, "1024x" still fails on the empty second half, and "0x768" still ends in null. Since both halves are checked before createPixelSize is called, the new exception cannot escape from fromString. The one difference is that a zero width now stops the evaluation before the height is parsed, which has no visible effect.

For existing callers the risk is small. The preset sizes in AppDisplaySizePreference run from 640 by 480 up to 1600 by 1200, all comfortably positive, so they are built as before. Any other caller that passes a computed length would now get an exception where it used to get an unusable object. I think that is the right trade, but it is a behaviour that callers can notice, so the comment on createPixelSize has to declare it.

I deliberately set no upper bound. A width of several billion is absurd for a screen, but its text reads back correctly as a long, so it does not break the promise at issue. Choosing a maximum would mean guessing at limits that belong to whatever opens the window, and it could refuse a saved text that is accepted today.

Tests should pin the boundary from both sides. createPixelSize with 0 and with -1, for each argument in turn, should throw ArgumentOutOfRangeException with the matching ParamName, and with both arguments bad it should name width, because that is checked first. createPixelSize(1L, 1L) should succeed and come back equal after going through ToString and fromString, as should 1024 by 768. On the reading side, "0x768", "1024x0" and "1024x-1" should still give null and not throw.

@@ -5,9 +5,9 @@
 
 	/// <summary>
 	/// The size of a session window: seamless (each application in its own window), full screen,
-	/// a percentage of the screen or a size in pixels. Equal by value. ToString gives "seamless",
-	/// "fullscreen", a percentage such as "80%" or a pixel size such as "1024x768", the text that
-	/// fromString reads back.
+	/// a percentage of the screen or a size in pixels. The width and the height of a pixel size
+	/// are always positive. Equal by value. ToString gives "seamless", "fullscreen", a percentage
+	/// such as "80%" or a pixel size such as "1024x768", the text that fromString reads back.
 	/// </summary>
 	public sealed class AppDisplaySize
 	{
@@ -18,6 +18,12 @@
 		private const int KIND_FULLSCREEN = 1;
 		private const int KIND_PERCENTAGE = 2;
 		private const int KIND_PIXELS = 3;
+
+		/// <summary>
+		/// The smallest width or height of a pixel size, whether it is made from numbers or read
+		/// from text.
+		/// </summary>
+		private const long MIN_PIXELS = 1L;
 
 		public static readonly AppDisplaySize SEAMLESS = new AppDisplaySize(KIND_SEAMLESS, 0, 0L, 0L);
 		public static readonly AppDisplaySize FULLSCREEN = new AppDisplaySize(KIND_FULLSCREEN, 0, 0L, 0L);
@@ -35,8 +41,23 @@
 			this.height = height;
 		}
 
+		/// <summary>
+		/// Makes a size in pixels. The width and the height must be positive, as they must be in
+		/// the text that fromString reads.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height is zero or negative.
+		/// </exception>
 		public static AppDisplaySize createPixelSize(long width, long height)
 		{
+			if (!isPixelLength(width))
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The width of a pixel size must be positive.");
+			}
+			if (!isPixelLength(height))
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The height of a pixel size must be positive.");
+			}
 			return new AppDisplaySize(KIND_PIXELS, 0, width, height);
 		}
 
@@ -64,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// The width in pixels; 0 unless this is a pixel size.
+		/// The width in pixels, at least 1 for a pixel size; 0 for every other kind of size.
 		/// </summary>
 		public long getWidth()
 		{
@@ -72,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// The height in pixels; 0 unless this is a pixel size.
+		/// The height in pixels, at least 1 for a pixel size; 0 for every other kind of size.
 		/// </summary>
 		public long getHeight()
 		{
@@ -114,14 +135,31 @@
 			{
 				long w;
 				long h;
-				if (long.TryParse(text.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out w)
-					&& long.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out h)
-					&& w > 0L && h > 0L)
+				if (tryParsePixelLength(text.Substring(0, separator), out w)
+					&& tryParsePixelLength(text.Substring(separator + 1), out h))
 				{
 					return createPixelSize(w, h);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Whether a number can be the width or the height of a pixel size.
+		/// </summary>
+		private static bool isPixelLength(long length)
+		{
+			return length >= MIN_PIXELS;
+		}
+
+		/// <summary>
+		/// Reads the W or the H of "WxH". Only digits are allowed, and the number must be one that
+		/// createPixelSize accepts.
+		/// </summary>
+		private static bool tryParsePixelLength(string digits, out long length)
+		{
+			return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+				&& isPixelLength(length);
 		}
 
 		public override string ToString()
